In T_HIW.CreateTable, each of the seven columns of HIW_HistoriaWersji is spelled out in the same five statements, and only the name and the type ever differ. The rule that every column is required is repeated seven times, so it is easy to miss when a column is added or copied, and the real column list is hard to read. Make the definition short enough to read as a list, with the required rule stated once. The resulting table must stay identical: same column names, types, nullability and order.

CreateTable describes seven columns, and each one goes through the same routine: assign a new DBColumn to col, set _name, set _type, set _is_nullable to false, and pass it to Table.AddColumn. Only the name and the type carry information. The other three statements are identical every time, so about thirty lines of code hold fourteen facts. Someone checking the schema has to read past the repetition to find them.

The repetition also hides a rule. No column in this table is nullable, but only the header comment says so; in the statements themselves it only emerges after comparing seven separate assignments. If someone copies a block for a new column and drops the _is_nullable line, the code still compiles and the column silently takes whatever DBColumn starts with. Reusing one col variable adds a smaller trap: forget the fresh instance, and the previous column object gets renamed after it has already been handed to the table.

The variable is also declared with a new DBColumn that is overwritten by the very next statement, so that first object is never filled in or added. It does no harm, but it makes a reader wonder whether it matters. Once the columns no longer share a local in CreateTable, it has no reason to exist. The only difference is one fewer discarded object, which nobody should notice unless the DBColumn constructor does something beyond initialising itself, and that is improbable for a descriptor.

I want a small private method, AddRequiredColumn, which takes the table, a name and a type, builds the column, marks it as not nullable and adds it. Each column then becomes one call, and the word Required at the call site states the rule that is now buried. I leave nullability out of the parameters on purpose: every present column would pass false, which would bring the repetition back in another form. A nullable column, if one is ever needed, can be built directly and will stand out as the exception.

Object initialisers would shorten the code too, but each would still have to repeat _is_nullable = false, so the main weakness would remain. Looping over an array of name and type pairs would centralise the rule, yet it needs a pair type or parallel arrays, and it would fit badly with the remarks that sit beside HIW_STAID and HIW_WersjaSQL. Separate calls leave those remarks directly above the columns they describe. The method stays private in this class because the rule belongs to this table, and I have no grounds for claiming it holds for others.

One assumption concerns the type parameter. The values come from DBTypes and go straight into _type, so DBTypes is probably an enum and works as a parameter type; a class exposing instances of itself would work equally well. The compiler settles that at once. The public signature of CreateTable does not change, so callers are unaffected, and the new method is not reachable from outside the class.

Two columns show the equivalence. For HIW_ID, the present statements add a column with _name "HIW_ID", _type DBTypes.INT and _is_nullable false; the call with @"HIW_ID" and DBTypes.INT sets the same three members to the same values and adds the column first. For HIW_WersjaSQL the type is DBTypes.NVARCHAR_500_ both before and after, while the text columns around it keep DBTypes.NVARCHAR_50_. That is the one place where a careless retyping could go wrong, so it deserves a second look. The names are copied as they stand, including HIW_WersjaBazyDaych, because existing databases probably already use that spelling.

Order needs the same care, since it may affect how the table is created or compared. The calls run in the present sequence, from HIW_ID and HIW_Data through to HIW_WersjaPlikowWBazie, and all of them still come before the index setup. A test should pin down the seven names in that order, the type of each, and that none is nullable. It should also check that the column objects are distinct, since sharing one instance is the mistake the old shape invited.

@@ -16,46 +16,17 @@
         {
             DBTable Table = new DBTable();
             Table._Name = "HIW_HistoriaWersji";
-            DBColumn col = new DBColumn();
-            col = new DBColumn();
-            col._name = @"HIW_ID";
-            col._type = DBTypes.INT;
-            col._is_nullable = false;
-            Table.AddColumn(col);
-            col = new DBColumn();
-            col._name = @"HIW_Data";
-            col._type = DBTypes.SMALLDATETIME;
-            col._is_nullable = false;
-            Table.AddColumn(col);
+            AddRequiredColumn(Table, @"HIW_ID", DBTypes.INT);
+            AddRequiredColumn(Table, @"HIW_Data", DBTypes.SMALLDATETIME);
             // HIW_STAID is indexed but has no foreign key, so the database does not check its
             // values against another table.
-            col = new DBColumn();
-            col._name = @"HIW_STAID";
-            col._type = DBTypes.INT;
-            col._is_nullable = false;
-            Table.AddColumn(col);
-            col = new DBColumn();
-            col._name = @"HIW_WersjaProgramu";
-            col._type = DBTypes.NVARCHAR_50_;
-            col._is_nullable = false;
-            Table.AddColumn(col);
-            col = new DBColumn();
-            col._name = @"HIW_WersjaBazyDaych";
-            col._type = DBTypes.NVARCHAR_50_;
-            col._is_nullable = false;
-            Table.AddColumn(col);
+            AddRequiredColumn(Table, @"HIW_STAID", DBTypes.INT);
+            AddRequiredColumn(Table, @"HIW_WersjaProgramu", DBTypes.NVARCHAR_50_);
+            AddRequiredColumn(Table, @"HIW_WersjaBazyDaych", DBTypes.NVARCHAR_50_);
             // HIW_WersjaSQL allows 500 characters, against 50 for the other three text columns,
             // and it is not indexed.
-            col = new DBColumn();
-            col._name = @"HIW_WersjaSQL";
-            col._type = DBTypes.NVARCHAR_500_;
-            col._is_nullable = false;
-            Table.AddColumn(col);
-            col = new DBColumn();
-            col._name = @"HIW_WersjaPlikowWBazie";
-            col._type = DBTypes.NVARCHAR_50_;
-            col._is_nullable = false;
-            Table.AddColumn(col);
+            AddRequiredColumn(Table, @"HIW_WersjaSQL", DBTypes.NVARCHAR_500_);
+            AddRequiredColumn(Table, @"HIW_WersjaPlikowWBazie", DBTypes.NVARCHAR_50_);
             DBIndex idx = new DBIndex();
             // IX_HID_STAID is a single-column index, so lookups by HIW_STAID can seek on it
             // instead of scanning the clustered key.
@@ -75,5 +46,15 @@
             DBForeignKey fKey = new DBForeignKey();
             return Table;
         }
+
+        // Every column of this table is NOT NULL, so that rule is set here once.
+        private static void AddRequiredColumn(DBTable table, string name, DBTypes type)
+        {
+            DBColumn col = new DBColumn();
+            col._name = name;
+            col._type = type;
+            col._is_nullable = false;
+            table.AddColumn(col);
+        }
     }
 }
